EventsCode holds the server's push route names, but code that receives a route string cannot ask whether it is one of them. A misspelt or newly introduced route therefore looks like a known one. Let callers check this without an instance, leaving existing constants untouched.

The class offers its route names only as const fields, and its one constructor is empty. That suits code that already knows which name it wants: SocketClient compares an incoming route with EventsCode.onKick, and BindEventListener passes constants when it subscribes. It doesn't help code holding an arbitrary string. Because the values are compiled into whatever uses them, nothing at run time gathers them into a set that can be searched. Telling a route the client knows but ignores from one it has never heard of would mean writing out the names again elsewhere.

I want a static question on the class itself, since it owns the names and its comment already says no instance is needed. A handwritten array or switch would be a second copy of every name, and a constant added later could easily be left out of it. Reading the public literal fields through reflection keeps the declarations as the only source. I collect the field values rather than the field names, because the value is what travels as the route. The set is built once in a static initialiser, so each check afterwards is a plain lookup.

Today, with "onKick" or "onKicked" in hand, a caller can only compare against constants one at a time. With the new method "onKick" gives true and "onKicked" gives false. "onkick" also gives false, since the set compares strings exactly, which matches the == comparison on routes. A null route gives false, because the set simply doesn't contain it. The set itself is private, so the public static scan doesn't pick it up, and the IsLiteral test would reject it anyway.

The cast to String assumes every public constant here is a route name, which is the purpose of the class; a constant of another type would need a filter. If the build strips unused members aggressively, it still has to be checked that the const fields survive for reflection. A test should pin down true for a few constants such as onKick and onDataChange, and false for a misspelling, a different case and null. The constants keep their names and values, so existing comparisons and subscriptions are unaffected.

@@ -7,6 +7,8 @@
  * the class is needed.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace com.spring.jsgs.socket
 {
@@ -87,6 +89,26 @@
 				public EventsCode ()
 				{
 				}
+
+				private static readonly HashSet<String> knownRoutes = collectRoutes ();
+
+				/// <summary>
+				/// Tells whether route is the value of one of the constants above. Case matters.
+				/// </summary>
+				public static bool isKnownRoute (String route)
+				{
+						return knownRoutes.Contains (route);
+				}
+
+				private static HashSet<String> collectRoutes ()
+				{
+						HashSet<String> routes = new HashSet<String> ();
+						foreach (FieldInfo field in typeof(EventsCode).GetFields (BindingFlags.Public | BindingFlags.Static)) {
+								if (field.IsLiteral)
+										routes.Add ((String)field.GetValue (null));
+						}
+						return routes;
+				}
 				
 		}
 
